The bezel studio control repeats itself when it puts gems and bezels in place. The attributes for new document objects are spelled out three times, the steps that add a gem to the document twice, and the steps that register an editable bezel and report a rejected one twice. A change to the layer rule or the bezel bookkeeping must be made in every copy, and a missed copy leaves gems and bezels treated differently. Each rule should be stated once, with the same objects, materials, layers, ordering and command line messages as today.

The control builds attributes for new document objects in three places, and each one writes out the same ObjectAttributes initialiser: material taken from the object, a material index, and the document's current layer. Only the index differs. The commit loop in KillControl passes metalMaterialIndex, while AddGemObjects and the default gem branch pass gemMaterialIndex. Nothing ties the three together, so a decision such as putting new objects on a different layer has to be carried out three times by hand.

The two gem sites share more than the initialiser. Both go on to call AddRhinoObject with the gem and then ModifyAttributes with quiet set to true. The order matters, because the attributes are applied to an object that has just been added. That makes attributes, add and modify one operation, written twice at different indentation.

The bezel side has the same shape. Once a NewBezel exists, both creation paths wrap it in a BezelUI, append that to bezelUIs, and start a history list holding a copy of the bezel's parameters. When an ArgumentException arrives, both print the same three-part message. bezelUIs and bezelParameterHistory have to grow together, and today that depends on two copies staying in step.

I want four small private methods at the top of the bezel creation region. CreateCurrentLayerAttributes takes the material index and returns the attributes. AddGemToDocument uses it with gemMaterialIndex and performs the add and the modify. AddBezelUI takes a finished NewBezel and does the bookkeeping. WriteIncorrectBezelMessage takes the exception and prints the line.

The tempting alternative is one method that takes a gem and the parameters, holds the whole try block and returns whether it worked. I decide against it because the two callers differ in the middle. The path for existing gems calls gems.Add(gem) after NewBezel succeeds and before the BezelUI is built, whereas the default gem path has no such call inside its try block. With a boolean result, gems.Add would have to move after the bookkeeping, so an ArgumentException out of the BezelUI constructor would leave gems with different contents than now. Sharing only the steps that really are identical keeps that order intact.

For the attributes I also prefer a parameter to a pair of methods, one for metal and one for gems. The index is the only thing that varies, and the field name at the call site already says which material is meant. The method can be static, since it reads only its argument and the active document.

A concrete case for the attributes: say metalMaterialIndex is 3, gemMaterialIndex is 5 and the current layer index is 2. Under the present lines the commit loop builds attributes with MaterialFromObject, 3 and 2, and a new gem gets MaterialFromObject, 5 and 2. Under the new lines CreateCurrentLayerAttributes(metalMaterialIndex) gives MaterialFromObject, 3 and 2, and AddGemToDocument gives the gem MaterialFromObject, 5 and 2. The layer is still read at the moment of each call, so a layer switch between two additions is picked up as before, and every call returns a fresh object that no other caller shares.

A concrete case for the bezels: two gems go through CreateBezelsFromGems, and NewBezel throws an ArgumentException with some message for the second. Today gems, bezelUIs and bezelParameterHistory each gain one entry for the first gem, and one line is printed made of the localized text, string 2865 and the exception's message. With the shared methods the first gem still produces one entry in each list, the second still never reaches gems.Add, and the printed line is put together from the same three parts in the same order.

One detail in AddGemObjects deserves care. The attributes are built before the try block there, while AddGemToDocument builds them inside it, so the catch for DocumentCollectedException now also covers reading the current layer index. I accept that: the exception probably comes from the add or the modify, not from the layer table, and if it ever did come from the layer read, skipping that gem is what the handler already does for the neighbouring calls. The cast from IGem to GemObject also moves into the argument of the call; a gem that is not a GemObject still yields null and still reaches AddRhinoObject as null. The guard on Guid.Empty stays where it is, so a gem already in the document is not added again.

The default gem branch keeps its own follow-up. After the gem is in the document, mainGemObject is assigned and its id goes into gemIds, and those two statements stay outside the shared method. AddGemObjects records ids on its own terms, so folding that into AddGemToDocument would risk recording an id twice. I also leave that branch without a handler for DocumentCollectedException, because swallowing it there would be a new behaviour and not a tidier form of the old one.

Nothing changes for the callers. The bezel command creates the control with its parameterless constructor and hands it to the command manager, and neither that constructor nor any protected or public member is touched. The new methods are private. Since the class is partial, it still has to be checked that no other part of it, nor the base control, already uses one of the four names; I pick fairly specific names to make a clash unlikely.

A check needs a running Rhino document, because nearly every step goes through RhinoDoc.ActiveDoc. It should pin down that a new default gem lands on the current layer with the gem material, that a committed new bezel gets the metal material, and that a gem with an empty id is added exactly once. For the bookkeeping it should pass one acceptable and one rejected gem and compare the counts of gems, bezelUIs and bezelParameterHistory, which should all be one, along with the single message. The same scenarios run against the present code should give the same answers, which is the real measure of this work.

@@ -208,12 +208,7 @@
                         // Fresh attributes use the metal material on the current layer. When an
                         // existing bezel is replaced, they are overwritten with that object's own
                         // attributes.
-                        var objectAttributes = new ObjectAttributes
-                        {
-                            MaterialSource = ObjectMaterialSource.MaterialFromObject,
-                            MaterialIndex = metalMaterialIndex,
-                            LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
-                        };
+                        var objectAttributes = CreateCurrentLayerAttributes(metalMaterialIndex);
 
                         var bezelUi = bezelUIs[i];
                         if (bezelUi.Bezel?.Geometry != null)
@@ -429,6 +424,46 @@
         #region Bezel creation
 
         /// <summary>
+        /// Attributes for a new document object: the given Rhino material, taken from the object
+        /// itself, on the layer that is current at the time of the call.
+        /// </summary>
+        private static ObjectAttributes CreateCurrentLayerAttributes(int materialIndex)
+        {
+            return new ObjectAttributes
+            {
+                MaterialSource = ObjectMaterialSource.MaterialFromObject,
+                MaterialIndex = materialIndex,
+                LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
+            };
+        }
+
+        /// <summary>
+        /// Adds the gem to the document with the gem material on the current layer. Recording its
+        /// id in gemIds is left to the caller.
+        /// </summary>
+        private void AddGemToDocument(GemObject gemObject)
+        {
+            var objectAttributes = CreateCurrentLayerAttributes(gemMaterialIndex);
+            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
+            RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, objectAttributes, quiet: true);
+        }
+
+        /// <summary>
+        /// Registers an editable bezel and starts its parameter history, so bezelUIs and
+        /// bezelParameterHistory grow together.
+        /// </summary>
+        private void AddBezelUI(NewBezel bezel)
+        {
+            bezelUIs.Add(new BezelUI(bezel));
+            bezelParameterHistory.Add(new List<NewBezelParameters> {new NewBezelParameters(bezel.Parameters)});
+        }
+
+        private static void WriteIncorrectBezelMessage(ArgumentException ex)
+        {
+            RhinoApp.WriteLine(Localize.sThe_Bezel_is_incorrect + ResourceStrings.StringTable2.ReadString(2865) + ex.Message);
+        }
+
+        /// <summary>
         /// A gem whose id is Guid.Empty is not yet in the document, so it is added with the gem
         /// material on the current layer. Every gem's id is then appended to gemIds. A gem whose
         /// addition throws DocumentCollectedException is skipped and gets no entry.
@@ -439,18 +474,9 @@
             {
                 if (gem.GetId() == Guid.Empty)
                 {
-                    var objectAttributes = new ObjectAttributes
-                    {
-                        MaterialSource = ObjectMaterialSource.MaterialFromObject,
-                        MaterialIndex = gemMaterialIndex,
-                        LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
-                    };
-
-                    var gemObject = gem as GemObject;
                     try
                     {
-                        RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
-                        RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, objectAttributes, quiet: true);
+                        AddGemToDocument(gem as GemObject);
                     }
                     catch (DocumentCollectedException)
                     {
@@ -475,13 +501,11 @@
                 {
                     var bezel = new NewBezel(gem, parameters);
                     gems.Add(gem);
-                    var bezelUi = new BezelUI(bezel);
-                    bezelUIs.Add(bezelUi);
-                    bezelParameterHistory.Add(new List<NewBezelParameters> {new NewBezelParameters(bezel.Parameters)});
+                    AddBezelUI(bezel);
                 }
                 catch (ArgumentException ex)
                 {
-                    RhinoApp.WriteLine(Localize.sThe_Bezel_is_incorrect + ResourceStrings.StringTable2.ReadString(2865) + ex.Message);
+                    WriteIncorrectBezelMessage(ex);
                 }
             }
         }
@@ -514,14 +538,7 @@
             // under the same id, so gemIds keeps that id.
             if (mainGemObject == null || mainGemObject.GetId() == Guid.Empty)
             {
-                var objectAttributes = new ObjectAttributes
-                {
-                    MaterialSource = ObjectMaterialSource.MaterialFromObject,
-                    MaterialIndex = gemMaterialIndex,
-                    LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
-                };
-                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
-                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, objectAttributes, quiet: true);
+                AddGemToDocument(gemObject);
                 mainGemObject = gemObject;
                 gemIds.Add(mainGemObject.GetId());
             }
@@ -547,13 +564,11 @@
             try
             {
                 var bezel = new NewBezel(mainGemObject, parameters);
-                var bezelUi = new BezelUI(bezel);
-                bezelUIs.Add(bezelUi);
-                bezelParameterHistory.Add(new List<NewBezelParameters> {new NewBezelParameters(bezel.Parameters)});
+                AddBezelUI(bezel);
             }
             catch (ArgumentException ex)
             {
-                RhinoApp.WriteLine(Localize.sThe_Bezel_is_incorrect + ResourceStrings.StringTable2.ReadString(2865) + ex.Message);
+                WriteIncorrectBezelMessage(ex);
             }
         }
 
